The voice room list does not show its empty state properly. When it is refreshed with no rooms available, only the first entry changes to the "no rooms, please create one" text, and any further entries go on showing rooms that no longer exist. When the room owner leaves and the list holds several entries, all of them are hidden and the player returns to a blank panel. In both cases the player should see exactly one placeholder entry with the present wording, and no hidden or leftover entry should still hold an old room. Ordinary refreshes and departures should look as they do now.

The list has one empty state, but two places produce it and they disagree. `InitChannelRoom` produces it when there is no data, and `DelRoom` produces it when the person leaving is the room owner. Both write the same two texts and set `m_data` to null, yet they treat visibility and the remaining entries differently, and each gets a different part wrong.

In the no-data branch of `InitChannelRoom`, the code touches only `ChannelRoomList[0]`. It sets the name, the head count text and `m_data`, and stops. Entries from index 1 onwards keep whatever name, number and `m_data` they had, and nothing hides them. The branch also never activates the first entry, so if something has hidden it earlier, the placeholder text is written to an object nobody can see.

`DelRoom` is precisely something that hides it. In its loop, when `ExitName` equals `Room.RoomMaster`, each entry that still has data is deactivated if `ChannelRoomList.Count` is greater than 1, then given the placeholder texts and a null `m_data`. The count check keeps a lone entry visible, so the intent is clearly to leave a placeholder on screen. With two or more filled entries, though, no entry is spared and every one goes dark, just when the view returns to the room list.

Take three entries showing rooms A, B and C, and a refresh that brings no data. Under the present lines the first entry reads "暂无列表，请创建房间" with "人数:200人", while B and C stay as they were, with their data. The player is told there are no rooms above two rooms. Under the new lines the first entry is active with the placeholder texts, and the second and third are inactive with null `m_data`.

Now take the same three entries and let the owner leave. At present the loop sees a count of 3, deactivates all three and writes the placeholder texts onto hidden objects, so nothing is visible. If a refresh with no data follows, the first entry gets its text again but stays inactive, so the panel remains blank. With the new behaviour the owner's departure leaves the first entry active and the other two inactive, and a following empty refresh gives the same picture.

The remedy is to define the empty state once and have both paths use it. I want a private `ShowEmptyList` that walks the whole list, writes the placeholder texts, clears `m_data`, and makes an entry active only when its index is 0. The two texts become private constants beside the fields, so the wording lives in one place and stays character for character what it is today.

I considered patching each site separately: hiding the tail in `InitChannelRoom` and skipping the first entry in the `DelRoom` loop. That would work, but it leaves two descriptions of one state, which is how they came to differ. Another tempting route is to call `InitChannelRoom` from `DelRoom` when the owner leaves. That depends on whether the shared data has already dropped the closed room by then, which I would have to check. If it has not, the closed room would be drawn again straight away, so I prefer to keep `DelRoom` independent of that data.

The owner's departure clears every filled entry today, not only the one belonging to that owner. That may be broader than ideal, but telling the entries apart would need the owner's name in each entry's data, and nothing in these lines shows that it is there. I keep the clearing as it is and correct only what the player is left looking at. Rooms belonging to other owners would presumably come back with the next refresh.

`DelRoom` also compares `ExitName` with `Room.RoomMaster` twice: once before leaving the SDK room and again for each entry afterwards. Since the second answer now decides between the empty list and a redraw of the counts, I want it taken once at the top, in a local `masterLeft`, so that both decisions rest on the same value whatever leaving the room does to the panel in between. The first condition keeps its meaning: the local player's own name or the owner's name still triggers the exit.

When the leaver is not the owner, the loop goes on writing `item.m_data.RoomNumber.ToString()` into each entry that has data, and skips entries whose `m_data` is null. That matters for the placeholder, because its head count text must not be overwritten and its null data must not be dereferenced. Moving the owner case out in front with an early return leaves this loop with a single job and does not alter its result.

There is a smaller relative of the same problem in the filled branch. Its loop deactivates each entry first and then initialises those whose index is below the data count. Any entry beyond that count stays hidden but keeps its old `m_data`, so a later `DelRoom` still treats it as a live room. Whether such surplus entries occur depends on how the list is resized, but the loop already allows for them, so I clear `m_data` there too. If the data has one room and the list has two entries, the second is then both hidden and empty. The entries that do have data go through the same `Init` and activation as before.

An empty `ChannelRoomList` needs no special case: the loop in `ShowEmptyList` simply does nothing, which matches the count check guarding the first entry today. With exactly one entry, index 0 is the whole list, so an owner's departure still leaves it visible with the placeholder. Activating an entry while the list panel itself is hidden is also harmless, since the dialog that owns this panel switches `Content` and `Room` on and off by itself. The header comment speaks of turning only the first entry into a placeholder, so it has to say that the rest are hidden.

A test should fill three entries, refresh with no data, and assert that only index 0 is active, that it carries both placeholder texts, and that all three have null `m_data`. The same assertions should hold after `DelRoom` is given the owner's name, and again when an empty refresh follows it. A list of one entry should end in the same state. Finally, `DelRoom` with the name of someone who is neither the owner nor the local player should leave three filled entries active, with their data intact and their counts redrawn.

@@ -1,8 +1,9 @@
 /*
  * Drives the voice channel panel, which shows either the room list or the current room panel.
  * InitChannelRoom fills the list from ChannelRoomListDataManager, or turns the first entry into an
- * empty placeholder. DelRoom handles a player leaving: it returns the local player to the list
- * when the leaver is them or the room owner, then clears or refreshes the list entries. The
+ * empty placeholder and hides the rest. DelRoom handles a player leaving: it returns the local
+ * player to the list when the leaver is them or the room owner, then shows the same placeholder
+ * if the owner left, or refreshes the head counts if someone else did. The
  * pointer handlers report a right-button press to the map control.
  */
 using Client.Scenes;
@@ -41,6 +42,14 @@
     /// 倒计时显示
     /// </summary>
     public Text DownCountText;
+    /// <summary>
+    /// 空列表占位的房间名
+    /// </summary>
+    private const string EmptyRoomName = "暂无列表，请创建房间";
+    /// <summary>
+    /// 空列表占位的人数
+    /// </summary>
+    private const string EmptyRoomNumber = "人数:200人";
     void Awake()
     {
         // Both panels start hidden; RoomInfo.Init or DelRoom later shows one of them.
@@ -58,7 +67,12 @@
             for (var i = 0; i < ChannelRoomList.Count; i++)
             {
                 ChannelRoomList[i].gameObject.SetActive(false);
-                if (i < SingleInstance<ChannelRoomListDataManager>.instance.data.Count)
+                if (i >= SingleInstance<ChannelRoomListDataManager>.instance.data.Count)
+                {
+                    // A surplus entry stays hidden, so it must not keep an old room either.
+                    ChannelRoomList[i].m_data = null;
+                }
+                else
                 {
                     ChannelRoomList[i].Init(SingleInstance<ChannelRoomListDataManager>.instance.data[i]);
                     ChannelRoomList[i].gameObject.SetActive(true);
@@ -67,14 +81,8 @@
         }
         else
         {
-            // With no data, only the first entry is reused as a placeholder, and its m_data is
-            // cleared, which DelRoom checks before touching an entry.
-            if (ChannelRoomList.Count > 0)
-            {
-                ChannelRoomList[0].RoomName.text = "暂无列表，请创建房间";
-                ChannelRoomList[0].RoomNumber.text = "人数:200人";
-                ChannelRoomList[0].m_data = null;
-            }
+            // With no data, rooms left from an earlier refresh have to go as well.
+            ShowEmptyList();
         }
     }
     /// <summary>
@@ -82,9 +90,11 @@
     /// </summary>
     public void DelRoom(string ExitName)
     {
+        // Decided once, before the room is left, so that the exit and the list below agree.
+        bool masterLeft = ExitName == Room.RoomMaster;
         // When the local player or the room owner leaves, the local player exits the SDK room and
         // the view returns to the room list.
-        if (ExitName == GameScene.Game.User.Name || ExitName == Room.RoomMaster)
+        if (ExitName == GameScene.Game.User.Name || masterLeft)
         {
             //退出房间
             MonoSingleInstanceDontDestroy<GMESDKManager>.instance.ExitRoom();
@@ -94,29 +104,35 @@
             GameScene.Game.ChatContentBox.JoinRoomButton.Visible = true;
             GameScene.Game.ChatContentBox.ExitRoomButton.Visible = false;
         }
+        if (masterLeft)
+        {
+            // When the owner leaves, every entry is cleared and the placeholder is shown.
+            ShowEmptyList();
+            return;
+        }
         foreach (var item in ChannelRoomList)
         {
             if (item.m_data != null)
             {
-                // When the owner leaves, every entry that still has data is cleared. Entries are
-                // hidden unless the list holds only one, so a single entry stays visible as the
-                // placeholder.
-                if (ExitName == Room.RoomMaster)
-                {
-                    if(ChannelRoomList.Count > 1)
-                    {
-                        item.gameObject.SetActive(false);
-                    }
-                    item.RoomName.text = "暂无列表，请创建房间";
-                    item.RoomNumber.text = "人数:200人";
-                    item.m_data = null;
-                }
-                else
-                {
-                    // Otherwise only the head count is redrawn, from the entry's stored data.
-                    item.RoomNumber.text = item.m_data.RoomNumber.ToString();
-                }
+                // Otherwise only the head count is redrawn, from the entry's stored data.
+                item.RoomNumber.text = item.m_data.RoomNumber.ToString();
             }
+        }
+    }
+    /// <summary>
+    /// 显示空列表，只保留第一项作为占位
+    /// </summary>
+    private void ShowEmptyList()
+    {
+        for (var i = 0; i < ChannelRoomList.Count; i++)
+        {
+            var item = ChannelRoomList[i];
+            item.RoomName.text = EmptyRoomName;
+            item.RoomNumber.text = EmptyRoomNumber;
+            // DelRoom checks m_data before it redraws an entry, so the placeholder has none.
+            item.m_data = null;
+            // The first entry may have been hidden before, so it is switched on explicitly.
+            item.gameObject.SetActive(i == 0);
         }
     }
 
